Cancelling orders does more work than it needs before requests reach the grid. A single cancel searches the order book twice for the same order, and Fill@Mkt has the book searched again for orders it already holds. Cancelling all loop orders repeats that for every order and also announces a changed open-orders count after each one. Cancels are time-sensitive, so each order should be searched for once at most, and a loop-order sweep should announce the count once, at its end, even if it stops early on an exception. Refusals, log texts and per-order updates must stay as they are.

The cancel path is the one place in this class where time matters directly to the user: until GridAPIClient.Instance.CancelOrder is called, the order is still live in the market. Everything in front of that call is local work, so I want to remove whatever is repeated there and leave the rest alone.

The clearest repetition is in CancelOrder itself. It calls CanCancelOrder, which fetches the order from the book by OrderId to check it, throws the reference away and returns a bool. CancelOrder then fetches the same order by the same id. I have not measured GetOrderByOrderId, and it may take a lock that also serves incoming updates; whatever one call costs, the second buys nothing, because the first has already found the object.

HandleFillAtMarketRequest makes it worse. At the point where it cancels, it already holds OrderObj, and for an OUO pair it also holds OtherLegOrderObj. It reduces both to ids, wraps them in OrderCancelEventArgs, and CancelOrder goes back to the book. Take an order A1 whose other leg is B2, both open. Under the present lines, cancelling the pair costs two id lookups for A1 and two for B2, on top of whatever was needed to obtain them. With the references passed along, it costs none.

CancelLoopOrders multiplies the same cost and adds another. Each target goes through CancelOrder, so each successful cancel also raises NotifyOpenOrdersCountChanged. Suppose the sweep collects L1, L2 and L3, and L2 closes before its turn. Today that means two lookups for L1, one for L2, which is refused at the gate, and two for L3: five lookups and two count notices. Under the new lines it is three lookups and one notice. With forty cancellable orders it goes from eighty lookups and forty notices to forty and one. The notice probably refreshes something on screen, and intermediate values during a sweep are of little use.

My approach is to split CancelOrder at the point where the order is known. The public method keeps its argument check, does the single lookup, and hands the order to a private CancelBookOrder, which holds the rest of the existing body and returns whether a request went out. The open-orders notice moves to the callers of that helper. That lets CancelOrder and both Fill@Mkt cancels raise it straight after each order, as now, while the sweep holds it back until the end. The gate gets a private overload of CanCancelOrder that takes the order it should judge.

I considered having CanCancelOrder return the order through an out parameter. That would fix the double lookup in CancelOrder but would not help Fill@Mkt, which needs no lookup at all, and it would alter a protected signature that subclasses may rely on. I also considered running the sweep's cancels in parallel, but that would change the order in which requests go out and complicate the error handling, for a gain I cannot show. ChiefDealerOrderBookManager and TraderOrderBookManager both derive from this class, and the trader one calls CancelOrder with its event args and CancelLoopOrders with none, so both signatures stay put.

The gate still has to run even when the caller holds the order. Between the Fill@Mkt handler obtaining OrderObj and the cancel, another thread can close it, and today CancelOrder catches that and logs it. CancelBookOrder therefore starts with the same check, and the later state change under SyncObject with its own IsClosed test is untouched. I pass the requested id next to the order so the refusal messages are still built from the id the caller asked for, including the case where the book returns nothing.

CancelOrder also silently ignores an empty id, and skipping past it would lose that. The primary Fill@Mkt order was fetched by its id, so it is probably safe, but the other leg and the loop targets get an explicit non-empty test before they are used. The sweep still resolves each id in this manager's own book rather than using the object from the ESP book, because the two books need not be the same instance. It stops building OrderCancelEventArgs; the IsLoggedInUserOrder value it sets there is not read by the cancel code.

The exception case in the sweep needs care. At present, if the third cancel throws, the first two have already announced the count before the catch block logs the failure. With a single notice at the end, a plain statement after the loop would be skipped. I put it in a finally block inside the existing try, guarded by a flag that is set only when a request went out. A sweep where every order is refused raises no notice, as today.

A test should pin down the counts: one book lookup per CancelOrder call, no further lookup by id for either leg once Fill@Mkt starts cancelling, and one lookup per target plus a single count notice for a sweep of several loop orders. It should also cover a sweep whose second request throws, expecting one notice and the logged exception, and a sweep in which all targets are closed, expecting no notice. Finally, it should check that missing and closed orders still produce the same refusal messages.

@@ -106,12 +106,22 @@
                 || string.IsNullOrEmpty(OrderCancelEventArgsObj.OrderId))
                 return;
 
-            // CanCancelOrder logs and refuses missing, closed or pre-rate-final orders, so the
-            // second lookup below finds a non-null order.
-            if (!this.CanCancelOrder(OrderCancelEventArgsObj))
-                return;
-
+            // The book is searched once here; the order found serves every later step.
             Order OrderObj = this.orderBook.GetOrderByOrderId(OrderCancelEventArgsObj.OrderId);
+            if (this.CancelBookOrder(OrderObj, OrderCancelEventArgsObj.OrderId))
+                this.orderBook.NotifyOpenOrdersCountChanged();
+        }
+
+        /// <summary>
+        /// Cancels an order already taken from the book; returns true if the request was sent.
+        /// The caller raises the open orders count notice, so that a batch can raise it once.
+        /// </summary>
+        private bool CancelBookOrder(Order OrderObj, string OrderId)
+        {
+            // CanCancelOrder logs and refuses missing, closed or pre-rate-final orders, so
+            // OrderObj is not null below.
+            if (!this.CanCancelOrder(OrderObj, OrderId))
+                return false;
 
             // The loop link id is recorded before the state change, so it is kept even if the
             // order closes before the lock below is taken.
@@ -149,12 +159,11 @@
                 // HandleOrderCancellationFailure.
                 GridAPIClient.Instance.CancelOrder(OrderCancellationRequestObj);
                 this.orderBook.NotifyOrderUpdate(OrderObj.OrderId);
-                this.orderBook.NotifyOpenOrdersCountChanged();
-            }
-            else
-            {
-                MessageLogger.Instance.LogMessage(MessageLogTypes.INFO, "Can't cancel Order,  OrderId:" + OrderCancelEventArgsObj.OrderId + " OrderState: " + OrderObj.OrderState.ToString() + "|" + InstanceName);
-            }
+                return true;
+            }
+
+            MessageLogger.Instance.LogMessage(MessageLogTypes.INFO, "Can't cancel Order,  OrderId:" + OrderId + " OrderState: " + OrderObj.OrderState.ToString() + "|" + InstanceName);
+            return false;
         }
 
         #endregion
@@ -280,16 +289,20 @@
                     this.fillAtMktRequestsDictionary[FillAtMarketRequestObj.OrderId] = FillAtMarketRequestObj;
                 }
                 // The stored entry stays in the dictionary until SubmitFillAtMktOrder removes it,
-                // whatever CancelOrder decides.
-                this.CancelOrder(new OrderCancelEventArgs { OrderId = FillAtMarketRequestObj.OrderId });
+                // whatever CancelBookOrder decides. Both legs are passed on as found, so the book
+                // is not searched for them again.
+                if (this.CancelBookOrder(OrderObj, FillAtMarketRequestObj.OrderId))
+                    this.orderBook.NotifyOpenOrdersCountChanged();
 
                 // For an OUO pair the other leg is cancelled as well, with no Fill@Mkt request of
                 // its own, so no replacement is sent for it.
                 if (!string.IsNullOrEmpty(OrderObj.OUOGroupId))
                 {
                     Order OtherLegOrderObj = this.orderBook.GetTPSLOrderOtherLeg(OrderObj);
-                    if (OtherLegOrderObj != null && (!OtherLegOrderObj.IsClosed))
-                        this.CancelOrder(new OrderCancelEventArgs { OrderId = OtherLegOrderObj.OrderId });
+                    if (OtherLegOrderObj != null && (!OtherLegOrderObj.IsClosed)
+                        && !string.IsNullOrEmpty(OtherLegOrderObj.OrderId)
+                        && this.CancelBookOrder(OtherLegOrderObj, OtherLegOrderObj.OrderId))
+                        this.orderBook.NotifyOpenOrdersCountChanged();
                 }
             }
         }
@@ -427,27 +440,38 @@
 
             try
             {
-                // Orders are read from the ESP order book, while CancelOrder looks each one up
-                // again in this manager's own book.
+                // Orders are read from the ESP order book, while each one is looked up by id in
+                // this manager's own book before it is cancelled.
                 var openOrders = OrderBook.ESPOrderBookInstance.GetAllOpenOrders();
 
                 // Targets are collected before any cancel, so the loop does not run while cancels
                 // change order state.
-                var loopOrdersToKill = new List<OrderCancelEventArgs>();
+                var loopOrderIdsToKill = new List<string>();
 
                 foreach(var order in openOrders)
                 {
-                    if(order.ExecutionStrategyType == OrderTypes.Loop)
+                    if(order.ExecutionStrategyType == OrderTypes.Loop
+                        && !string.IsNullOrEmpty(order.OrderId))
                     {
-                        // Each cancel is marked as the logged-in user's order.
-                        loopOrdersToKill.Add(new OrderCancelEventArgs { IsLoggedInUserOrder = true, OrderId = order.OrderId });
+                        loopOrderIdsToKill.Add(order.OrderId);
                     }
 
                 }
 
-                foreach (var orderEvent in loopOrdersToKill)
-                {
-                    this.CancelOrder(orderEvent);
+                bool anyCancelSent = false;
+                try
+                {
+                    foreach (var orderId in loopOrderIdsToKill)
+                    {
+                        if (this.CancelBookOrder(this.orderBook.GetOrderByOrderId(orderId), orderId))
+                            anyCancelSent = true;
+                    }
+                }
+                finally
+                {
+                    // One count notice covers the whole sweep, also when an exception ends it early.
+                    if (anyCancelSent)
+                        this.orderBook.NotifyOpenOrdersCountChanged();
                 }
             }
             catch (Exception ex)
@@ -532,17 +556,22 @@
 
         protected bool CanCancelOrder(OrderCancelEventArgs OrderCancelEventArgsObj)
         {
-            // Used by CancelOrder as a gate; each refusal is logged with the reason.
-            Order OrderObj = this.orderBook.GetOrderByOrderId(OrderCancelEventArgsObj.OrderId);
+            return this.CanCancelOrder(this.orderBook.GetOrderByOrderId(OrderCancelEventArgsObj.OrderId), OrderCancelEventArgsObj.OrderId);
+        }
+
+        private bool CanCancelOrder(Order OrderObj, string OrderId)
+        {
+            // Used by CancelBookOrder as a gate; each refusal is logged with the reason. OrderObj
+            // is the book's result for OrderId and may be null.
             if (OrderObj == null)
             {
-                MessageLogger.Instance.LogMessage(MessageLogTypes.INFO, "Order not found in OrderBook, OrderId:" + OrderCancelEventArgsObj.OrderId + "|" + this.InstanceName);
+                MessageLogger.Instance.LogMessage(MessageLogTypes.INFO, "Order not found in OrderBook, OrderId:" + OrderId + "|" + this.InstanceName);
                 return false;
             }
             if (OrderObj.IsClosed
                 || OrderObj.InPreRateFinalState)
             {
-                MessageLogger.Instance.LogMessage(MessageLogTypes.INFO, "Can't cancel Order,  OrderId:" + OrderCancelEventArgsObj.OrderId + " OrderState: " + OrderObj.OrderState.ToString() + "|" + this.InstanceName);
+                MessageLogger.Instance.LogMessage(MessageLogTypes.INFO, "Can't cancel Order,  OrderId:" + OrderId + " OrderState: " + OrderObj.OrderState.ToString() + "|" + this.InstanceName);
                 return false;
             }
             return true;
